Finding the lowest HEB bottom in a cargo definition is spread over two methods that share running state and pass around a transform that never varies. Make this lookup readable in one place, with identical results, so the stopper base level is easier to follow.

TryResolveHebBottomZ sets up a flag and a running minimum, hands both by ref to CollectHebBottom, then unpacks them again into a bool and an out value. The helper also takes a definitionToRoot transform, which this call fills with Transform.Identity. That shape suits a recursive walk that accumulates a transform per level, but the comment above the call says nested definitions are not searched, so the ref parameters and the transform carry no information. A reader has to visit both methods to learn that this is one flat loop over definition.GetObjects().

I fold the loop into TryResolveHebBottomZ and pass Transform.Identity directly to GetBoundingBoxInTargetCoordinates. The alternative the code hints at is to make the helper truly recursive, which would justify its parameters, but that could find HEB blocks the step ignores today and move the stoppers. That is a behaviour change, not a tidy-up. I also keep hasHeb rather than testing the minimum against double.MaxValue, since an explicit flag reads better than a sentinel. CollectHebBottom is private, so nothing outside the class can depend on it; the workflow that uses this step only constructs it.

The results have to match. With two tagged instances whose valid boxes have bottoms at 0 and -20, the present code returns true with hebBottomZ at -20, and so does the merged loop. With no HEB instance, or only ones with invalid boxes, the present code returns false and leaves hebBottomZ at 0; the new ending assigns 0 when hasHeb is false and returns that flag, so the out value does not leak double.MaxValue.

The comment on the bounding box names the method that passes in the identity transform, which stops making sense once they are the same method, so it needs rewording. A test should pin the lowest of several bottoms, including a negative one, plus the false result with 0 for a definition without HEB, and for one whose only HEB box is invalid.

@@ -522,37 +522,19 @@
     /// </summary>
     private static bool TryResolveHebBottomZ(InstanceDefinition definition, out double hebBottomZ)
     {
-        hebBottomZ = 0;
         bool hasHeb = false;
         double minHebBottomZ = double.MaxValue;
         // Only objects directly inside this definition are inspected; nested definitions are not
         // searched, unlike StepHelperUtils.CollectHebBoundingBoxesRecursive.
-        CollectHebBottom(definition, Transform.Identity, ref hasHeb, ref minHebBottomZ);
-
-        if (!hasHeb)
-        {
-            return false;
-        }
-
-        hebBottomZ = minHebBottomZ;
-        return true;
-    }
-
-    private static void CollectHebBottom(
-        InstanceDefinition definition,
-        Transform definitionToRoot,
-        ref bool hasHeb,
-        ref double minHebBottomZ)
-    {
         foreach (RhinoObject? rhinoObject in definition.GetObjects() ?? [])
         {
             // An object counts as HEB only if it is a block instance and carries the source tag
             // checked in IsHebObject.
             if (rhinoObject is InstanceObject && IsHebObject(rhinoObject))
             {
-                // With the identity transform passed in by TryResolveHebBottomZ, the boxes stay in
+                // The identity transform is used because the boxes must stay in
                 // the definition's own coordinates.
-                BoundingBox bounds = RhinoObjectUtils.GetBoundingBoxInTargetCoordinates(rhinoObject, definitionToRoot, false, false);
+                BoundingBox bounds = RhinoObjectUtils.GetBoundingBoxInTargetCoordinates(rhinoObject, Transform.Identity, false, false);
                 if (bounds.IsValid)
                 {
                     hasHeb = true;
@@ -560,6 +542,9 @@
                 }
             }
         }
+
+        hebBottomZ = hasHeb ? minHebBottomZ : 0;
+        return hasHeb;
     }
 
     private static bool IsHebObject(RhinoObject? rhinoObject)
